The character quest page can be told which unit to show, but not which quest. A screen that wants to send the player to one specific quest can only land them on the list and leave them to find it. Let callers pass an optional open_quest_id with the page data, so that quest is selected on arrival if it is visible and released. Otherwise the page opens as it does now.

The page takes its input through dictionary keys, and the ones declared here cover a unit and a flag for coming back from the quest scene. Nothing identifies a single quest. The only route into OnClickQuest at the end of Open is the subscription to view.questList.OnClickQuest, so a quest is selected only when the player taps it. I want a third, optional key that leads to the same handler. I name it open_quest_id rather than plain quest_id, so that a dictionary already carrying a general quest id for some other reason is less likely to trigger a selection by accident.

I read the key in Prepare, next to the back-from-quest flag, and keep it in a nullable int on the page. Reading it straight from the dictionary given to Open would be shorter, but it would make Open depend on receiving the same data as Prepare, which I would rather not assume. The page is bound with AsSingle and HomePresenter holds it in a field, so one instance serves many visits. That is why a missing key has to set the field back to null explicitly: a request left over from one unit must not surface under the next.

The selection itself goes last in Open, after both subscriptions are in place, and calls OnClickQuest directly, so a requested quest goes through the same handling as a tapped one. Before that I check the quest against model.QuestModels and require both IsView and IsRelease. An id from another unit, a hidden quest or a locked one is ignored, and the player simply gets the list. Going through the handler for a locked quest might show its lock reason, but a jump that greets the player with a refusal seems worse than the plain list.

The request is cleared before the handler runs. Open also runs again when the page reloads after a story is cleared, and without that step the same quest would be selected a second time on top of the refreshed list. Clearing it even when the quest is rejected keeps the rule simple: one Prepare gives at most one automatic selection. What still has to be checked is whether the presenter does further work after Open returns that OnClickQuest would probably disturb, since the handler now can run inside Open.

Take data with unit_id 101 and open_quest_id 5003, where 5003 is visible and released. Today the extra entry is ignored and the page waits for a tap; with the new lines OnClickQuest(5003) runs once at the end of Open. With only unit_id 101, the field is null and the new method returns at once. Tests should pin down those two cases, a locked or unknown id selecting nothing, a second Open without a new Prepare selecting nothing, and a second Prepare without the key dropping an unused request.

@@ -25,6 +25,12 @@
         /// </summary>
         public const string DATA_KEY_UNIT_ID = "unit_id";
         public const string DATA_KEY_IS_BACK_FROM_QUEST_SCENE = "back_from_quest_scene";
+        /// <summary>
+        /// Optional boxed int. Open selects this quest as if it had been tapped in the list,
+        /// provided that it is visible and released.
+        /// </summary>
+        public const string DATA_KEY_OPEN_QUEST_ID = "open_quest_id";
+        private int? questIdToOpen;
         private CharacterQuestQuestSelectPageModel model;
         private CharacterQuestQuestSelectPageView view;
         /// <summary>
@@ -52,6 +58,13 @@
                 model.BackFromQuestScene = (bool) data[DATA_KEY_IS_BACK_FROM_QUEST_SCENE];
             } else {
                 model.BackFromQuestScene = false;
+            }
+
+            // The page instance is reused, so a missing key must also clear an older request.
+            if (data.ContainsKey(DATA_KEY_OPEN_QUEST_ID)) {
+                questIdToOpen = (int) data[DATA_KEY_OPEN_QUEST_ID];
+            } else {
+                questIdToOpen = null;
             }
 
             if (view == null) {
@@ -143,6 +156,23 @@
                 .Subscribe(id => OnClickQuest(id)).AddTo(pageDisposables);
             view.OnClickUnit
                 .Subscribe(_ => OnClickUnit()).AddTo(pageDisposables);
+
+            OpenRequestedQuest();
+        }
+
+        private void OpenRequestedQuest() {
+            if (!questIdToOpen.HasValue) {
+                return;
+            }
+            // The request is used only once, so a reload of the page does not select the quest
+            // again.
+            var questId = questIdToOpen.Value;
+            questIdToOpen = null;
+            // A hidden or locked quest, or one of another unit, leaves the player on the list.
+            var canOpen = model.QuestModels.Any(q => q.QuestId == questId && q.IsView && q.IsRelease);
+            if (canOpen) {
+                OnClickQuest(questId);
+            }
         }
 
         private void OnClickUnit() {
